The collapse sequence takes longer than its stated durations, and the lower the frame rate, the longer it gets. Whenever one phase ends partway through a frame, the rest of that frame is thrown away, and two of the transitions use up a whole extra frame in which nothing progresses.

The random wait, the one-second deformation, the one-second pause and the half-second fade should add up to the same total on fast and slow machines, to within the frame in which the fade ends. Completion must still be reported on the call after the fade has finished, and Reset must work as before.

The file's header promises a random wait, a ramp over one second, another second of waiting and a fade over half a second. Collapse measures those spans with Time.deltaTime, so each phase on its own looks independent of the frame rate. The joins between the phases are not, because every call works in exactly one state and no leftover time survives a transition.

There are two kinds of loss. The first is overshoot. In PRE_DELAY the counter is reduced by the whole frame and the state changes once it is at or below zero, but the amount by which it went below zero is forgotten. DEFORM does the same: deformTime is clamped to 1 and the excess disappears. The second wait also drops whatever it ran past zero.

The second kind is whole idle frames. NOISE_START does its setup in a call of its own, and its doc comment says that it uses one call and no time, yet a real frame passes on screen. DELAY_FOR_COLLAPSE counts down only while the counter is positive and switches state in the else branch, so a counter that has already run out needs another call before COLLAPSE is selected. Together that is two full frames on every run, plus up to nearly one more at each of the three timed joins before the fade. At 30 frames per second this means roughly 0.07 to 0.17 seconds of drift.

Take a frame time of 0.25 s, which keeps the arithmetic exact, and a pre-delay of 0.5. Today the wait ends on call 2, NOISE_START takes call 3, the ramp fills calls 4 to 7, the pause reaches zero on call 11, call 12 only switches state, and the fade ends on call 14. That is 3.5 s for a sequence that should last 3.0 s. With leftover time handed on, the wait ends on call 2, the ramp on call 6, the pause on call 10 and the fade on call 12, which is 3.0 s.

An uneven start shows the overshoot as well. With a pre-delay of 0.6, call 3 takes the counter to -0.15. Today that 0.15 is lost and the fade ends on call 15, at 3.75 s. In the new scheme the 0.15 goes straight into the ramp, so deformTime is already 0.15 after call 3. On call 7 the ramp passes 1 by 0.15 and the pause drops to 0.85. On call 11 the fade starts with 0.15 s, so collapseTime is 0.3 and _fade is 0.7. The fade ends on call 13, at 3.25 s, the first frame boundary after the ideal 3.1 s.

The approach is to let one call pass through several states. Collapse takes the frame's time and hands it to a private step that spends it in the current state and returns what is left. If the state changed, the loop goes round again with the remainder; if it did not, that state has absorbed everything and the call is over. The state machine moves only forward within a call and the loop stops at LEERLAUF, so it cannot spin.

I considered the smaller remedy of letting the counters start from the overshoot, for instance setting the second wait to one second minus the excess. That recovers some of the time but leaves the two idle frames, and each phase would have to know how the next one stores its progress. Returning the remainder keeps that knowledge inside each state. Computing everything from one elapsed total would also be exact, but it would make the public state and collapsePreDelay fields secondary, and other code may rely on them.

Both waits use the same counter, so they can share one countdown that returns the unused part and stops the counter at zero. One trap is that collapsePreDelay is public and could already be below zero when counting starts. Negating the counter would then yield more time than the frame contains, and the ramp would jump ahead. I limit the remainder to the time that was passed in, so such a start means no wait, just as it does now.

NOISE_START consumes nothing, so it must pass on all the time it receives; otherwise the remainder from the wait would be lost there. The zero strength it sets is then usually replaced by the first ramp value in the same call. That is harmless, since the ramp itself starts from zero, and if the remainder is exactly zero the ramp writes zero strength anyway.

The fade advances at double rate, so its progress has to use the time it is given, not the full frame, or a fade that begins partway through a frame would run ahead. In the example above, using the full 0.25 s on call 11 would make collapseTime 0.5 where 0.3 is right. Any excess at the end of the fade needs no destination, because LEERLAUF only reports completion.

I keep the timing of that report. Today the call that brings _fade to zero still returns false, and the following one returns true. The controller tests the result of wanderzelle.Collapse(), and it also calls Reset and DeActivateRenderer on that object, probably once the result is true. Returning true a call earlier could put the material back in the frame where the fade completes, before a caller hides the renderer. So Collapse answers true only when the call begins in LEERLAUF, and goes on doing so until Reset.

What a caller can notice is small but real. The sequence ends sooner, most clearly at low frame rates. The value NOISE_START is no longer seen in the public state field after a call, because the call moves on to DEFORM. The collapsePreDelay field rests at zero where it could dip below. The enum and the signature of Collapse stay as they are, and the comments that describe one step per call or a separate call for NOISE_START have to be corrected.

A paused game, where Time.deltaTime is zero, needs a thought as well. A positive wait does not move, a ramp below 1 does not move, and the loop ends after one pass because the state is unchanged. A very long frame may cross several phases at once; each still writes its end values on the way, so strength, frequency and _texLerp finish at their final values before the pause begins.

A test should pin the number of calls for a fixed frame time: with 0.25 s and a pre-delay of 0.5, the fade reaches zero on call 12 and call 13 is the first to return true. It should also check the 0.6 case, where _fade is 0.7 after call 11 to within float tolerance, and a negative starting counter, where deformTime after the first call must not exceed one frame. Since the time comes from Time.deltaTime, such a test probably has to run in the engine with a fixed capture rate.

@@ -1,5 +1,7 @@
 /*
- * Plays a timed collapse on one object as a state machine, advanced one step per call to Collapse.
+ * Plays a timed collapse on one object as a state machine, advanced by one frame's time per call
+ * to Collapse. A state that ends partway through a frame hands the rest of that frame on to the
+ * next state, so a low frame rate does not stretch the sequence.
  * It waits a random pre-delay, then turns on the noise modifier. Over one second it ramps the
  * noise strength, the noise frequency and the material's _texLerp, waits one more second, then
  * fades the material's _fade from 1 to 0 over half a second and reports that it is done. Reset
@@ -17,7 +19,7 @@
 	public Renderer renderer;
 	/// <summary>
 	/// Used twice: first as the random wait counted down in PRE_DELAY, then as the fixed one-second
-	/// wait in DELAY_FOR_COLLAPSE.
+	/// wait in DELAY_FOR_COLLAPSE. The countdown stops at zero.
 	/// </summary>
 	public float collapsePreDelay = 0f;
 	private float extraDelay = 0f;
@@ -82,14 +84,34 @@
 		renderer.material.SetFloat("_fade", 1f);
 	}
 	/// <summary>
-	/// Advances by Time.deltaTime, so it should be called once per frame. NOISE_START uses one call
-	/// and no time. Returns true only in LEERLAUF, and keeps returning true until Reset.
+	/// Advances by Time.deltaTime, so it should be called once per frame. Several states can pass
+	/// in one call, because time that a state leaves over is spent in the next one. Returns true
+	/// only when the call begins in LEERLAUF, which is the call after the fade has finished, and
+	/// keeps returning true until Reset.
 	/// </summary>
 	public bool Collapse() {
-		bool collapsed = false;
+		if (state == COLLAPSE_STATES.LEERLAUF) {
+			return true;
+		}
+
+		float remaining = Time.deltaTime;
+		COLLAPSE_STATES previousState;
+		do {
+			previousState = state;
+			remaining = Advance(remaining);
+			// A state that has not ended has used up all the time, so the call is over.
+		} while (state != previousState && state != COLLAPSE_STATES.LEERLAUF);
+		return false;
+	}
+	/// <summary>
+	/// Spends the given seconds in the current state. Returns the seconds left over if the state
+	/// ended before they were used up, otherwise 0.
+	/// </summary>
+	private float Advance(float time) {
+		float rest = 0f;
 		switch (state) {
 		case COLLAPSE_STATES.PRE_DELAY:
-			collapsePreDelay -= Time.deltaTime;
+			rest = CountDownPreDelay(time);
 			if (collapsePreDelay <= 0f) {
 				state = COLLAPSE_STATES.NOISE_START;
 			}
@@ -103,10 +125,14 @@
 			noise.Fractal = true;
 			state = COLLAPSE_STATES.DEFORM;
 			deformTime = 0f;
+			// The setup itself takes no time, so DEFORM gets all of it.
+			rest = time;
 			break;
 		case COLLAPSE_STATES.DEFORM:
-			deformTime += Time.deltaTime;
+			deformTime += time;
 			if (deformTime >= 1f) {
+				// For example, a deformTime of 1.15 leaves 0.15 s for DELAY_FOR_COLLAPSE.
+				rest = deformTime - 1f;
 				// Clamped so the final values are exactly strength 0.05 and frequency 20.
 				deformTime = 1f;
 				state = COLLAPSE_STATES.DELAY_FOR_COLLAPSE;
@@ -123,17 +149,15 @@
 
 			break;
 		case COLLAPSE_STATES.DELAY_FOR_COLLAPSE:
-			if (collapsePreDelay > 0f) {
-				collapsePreDelay -= Time.deltaTime;
-			}
-			else {
+			rest = CountDownPreDelay(time);
+			if (collapsePreDelay <= 0f) {
 				state = COLLAPSE_STATES.COLLAPSE;
 			}
 			break;
 		case COLLAPSE_STATES.COLLAPSE:
 			// Runs at double rate, so the fade takes 0.5 s. After 0.25 s collapseTime is 0.5 and
 			// _fade is 0.5.
-			collapseTime += Time.deltaTime * 2f;
+			collapseTime += time * 2f;
 			if (collapseTime >= 1f) {
 				collapseTime = 1f;
 				state = COLLAPSE_STATES.LEERLAUF;
@@ -143,10 +167,21 @@
 			}
 			renderer.material.SetFloat("_fade", 1 - collapseTime);
 			break;
-		case COLLAPSE_STATES.LEERLAUF:
-			collapsed = true;
-			break;
 		}
-		return collapsed;
+		return rest;
+	}
+	/// <summary>
+	/// Counts collapsePreDelay down by the given seconds, stopping at zero. Returns the seconds left
+	/// over once it has run out, otherwise 0.
+	/// </summary>
+	private float CountDownPreDelay(float time) {
+		collapsePreDelay -= time;
+		if (collapsePreDelay > 0f) {
+			return 0f;
+		}
+		// Limited to time, because a delay that was negative from the start must not add any.
+		float rest = Mathf.Min(time, -collapsePreDelay);
+		collapsePreDelay = 0f;
+		return rest;
 	}
 }
